The buffered progress wrapper holds back Task and SubTask, but every Progress value still goes straight to the inner sink, so a tight loop hits it on each step. A text set inside the buffer window also stays hidden while the work reports nothing but Progress. Progress should be throttled on the same buffer time, so skipped intermediate values are expected, and a Progress update should bring out a waiting text that is due. Reading Progress back must give the value last set, the top of the range must show at once, and no value may land in the wrong range.

The wrapper exists to keep a chatty worker from flooding the sink underneath, yet it does only part of that job. Task and SubTask store their value and go through FlushIfNeeded, while the Progress setter assigns inner.Progress directly. Progress is the member most likely to be set in a loop, once per item, so the busiest traffic is exactly what goes unthrottled. If the inner sink repaints on each assignment, which is probable for something with a cancel image, the wrapper saves little.

The second gap follows from the first. A push of texts can only start from a text setter or from the final flush that the header describes for Dispose. Suppose Task becomes "Reading" at 0 ms and "Sorting" at 100 ms, and after that the worker only moves Progress. "Reading" goes out, "Sorting" is stored, and nothing looks at it again. The bar keeps advancing under the wrong caption until another text is set or the wrapper is disposed, however long that takes.

Both gaps have one remedy: let Progress take part in the buffering, and let any of the three setters push whatever is held and due. For the example, a Progress set at 500 ms does not yet release "Sorting", because the comparison is strictly greater than DefaultBufferTime, but one at 550 ms does. For the numbers, take Progress values 1, 2, 3 and 4 set at 0, 100, 300 and 600 ms. At present the inner sink receives all four; afterwards it receives 1 at 0 ms and 4 at 600 ms.

I considered a timer that fires when the window ends. It would also cover a worker that goes completely silent, which setters cannot do. But it would call the inner sink from a thread that the caller never chose, and whether every sink tolerates that would have to be checked. It would also need locking around state that is plain fields now. Pushing only from inside the setters keeps every call on the caller's own thread, and a worker that reports Progress is the common case.

Polling the cancellation flag could be another trigger, since long loops probably check it often. I leave that alone. A property read that writes to the sink is surprising, and a cancellation token is the kind of object that may be handed to several workers. Cancellation keeps passing straight through, as the header says.

The texts and the number need separate windows. With one shared timestamp, a worker that sets Progress to 0 and then sets its first Task would find the window already opened by the number, and the caption would be held although it goes out immediately today. So lastUpdate stays with the texts and lastProgressUpdate serves the number, both measured against DefaultBufferTime by the same small check. The first text and the first number each still push at once.

A push of texts writes both of them, which is right when one was set through the wrapper. A push started by Progress must not rewrite texts when nothing is waiting, because that would send old captions to the sink for no reason and could overwrite something written there directly. Hence the textsHeld flag: the text setters raise it, a push clears it, and FlushIfNeeded skips the texts while it is down. After a text setter the flag is always up, so with no Progress in between, text sets at 0, 100, 300 and 600 ms still push at 0 and 600.

There is one shift in text timing to accept. If a Progress set at 550 ms releases the held texts, a text set at 600 ms falls inside the new window and waits, whereas today it would go out at 600. That is the throttle working as intended, and the next Progress set past the window brings it out. The header comment needs to say so, since its example would otherwise mislead anyone who mixes texts and numbers.

Reading Progress needs care. Today the getter returns inner.Progress, which for an ordinary sink is the value just assigned. Once values can be held, that read would lag, and a caller writing Progress++ inside the window would keep adding one to the same old number. Starting from 1 already pushed, three increments would end at 2 instead of 4. Returning the held value when there is one, and the inner value otherwise, keeps the counting correct. The text getters already lag by design, and I leave them as they are.

Range changes are the ordering trap. Say the range is 0 to 100, the value 90 is held, and the caller then switches to 0 to 10. If 90 arrived afterwards it would be out of range, and some sinks might throw on it. So a held number goes out before SetProgressRange reaches the inner sink, and before SetProgressIndeterminate too, where a late number might turn the bar back. Dropping the number instead would leave the inner sink at an older value than it has today at that point.

After either call the number's window restarts from nothing, so the first value of the new phase shows immediately rather than leaving the bar at a position from the old one. The top of the range gets similar treatment. A loop often finishes by setting the maximum and then moves to a slow step, and a bar resting at 97 of 100 looks stuck. I remember the maximum given to SetProgressRange and let a value equal to it skip the wait. If the range was set on the inner sink before wrapping, the maximum is unknown here, and that value simply waits its turn.

The final flush has to include a held number, after the texts. The application wraps its progress object in a using block, so the inner sink ends on the last value as soon as the block closes. When pushing a number I clear the held field before assigning, so a sink that rejects the value does not leave the getter reporting it forever. Such an exception can now surface at a later setter than the one that supplied the value, which is inherent in holding it. The new state is unsynchronised, so it still has to be checked that only one thread reports through an instance.

Tests should use a recording sink and a writable DefaultBufferTime, set very long to hold and to a negative span to push every time. They should pin that a second Progress value inside the window is not forwarded but is returned by the getter, that the maximum is forwarded at once, that a held value precedes a range change or an indeterminate call, and that disposal delivers the last number. One more should hold a text, shorten the buffer time, set only Progress and expect the text to arrive.

@@ -1,9 +1,12 @@
 /*
- * Wraps another progress sink and throttles Task and SubTask updates. Setters store the latest
- * text and push both texts only if no push happened within DefaultBufferTime, and Dispose pushes
- * whatever was set last. With 500 ms, sets at 0, 100, 300 and 600 ms push at 0 and 600, the second
- * push carrying the newest texts. Getters read the inner sink, so they can lag a recent set;
- * range, progress, cancellation and CancelImage pass straight through.
+ * Wraps another progress sink and throttles Task, SubTask and Progress updates. Setters store the
+ * latest value, then push whatever is held and was not pushed within DefaultBufferTime. The two
+ * texts go together and share one window, Progress has its own. Dispose pushes whatever was set last.
+ * With 500 ms, text sets at 0, 100, 300 and 600 ms push at 0 and 600, the second push carrying the
+ * newest texts; a Progress set at 550 ms would push the held texts then, and the set at 600 waits.
+ * Progress does not wait at the top of the range, nor when the range changes. The text getters read
+ * the inner sink, so they can lag a recent set; the Progress getter returns a held value first.
+ * Cancellation and CancelImage pass straight through.
  */
 using System;
 
@@ -22,6 +25,19 @@
         private DateTime? lastUpdate = null;
         private string lastTask;
         private string lastSubTask;
+        private bool textsHeld;
+
+        /// <summary>
+        /// Null until the first Progress set and again after a range change, so the next set
+        /// always pushes.
+        /// </summary>
+        private DateTime? lastProgressUpdate = null;
+        private int? heldProgress;
+
+        /// <summary>
+        /// Top of the range last set through this instance, null if none was.
+        /// </summary>
+        private int? rangeMax;
 
         private readonly IProgressFeedback inner;
 
@@ -41,6 +57,7 @@
             set
             {
                 lastTask = value;
+                textsHeld = true;
                 FlushIfNeeded ();
             }
         }
@@ -54,26 +71,34 @@
             set
             {
                 lastSubTask = value;
+                textsHeld = true;
                 FlushIfNeeded ();
             }
         }
 
         public void SetProgressRange (int min, int max)
         {
+            FinishProgressPhase ();
             inner.SetProgressRange (min, max);
+            rangeMax = max;
         }
 
-        public void SetProgressIndeterminate() => inner.SetProgressIndeterminate();
+        public void SetProgressIndeterminate()
+        {
+            FinishProgressPhase ();
+            inner.SetProgressIndeterminate();
+        }
 
         public int Progress
         {
             get
             {
-                return inner.Progress;
+                return heldProgress ?? inner.Progress;
             }
             set
             {
-                inner.Progress = value;
+                heldProgress = value;
+                FlushIfNeeded ();
             }
         }
 
@@ -104,6 +129,13 @@
 
         private void Flush ()
         {
+            FlushTexts ();
+            FlushProgress ();
+        }
+
+        private void FlushTexts ()
+        {
+            textsHeld = false;
             inner.Task = lastTask;
             inner.SubTask = lastSubTask;
         }
@@ -111,10 +143,39 @@
         private void FlushIfNeeded ()
         {
             DateTime now = DateTime.UtcNow;
-            if (!lastUpdate.HasValue || ((now - lastUpdate.Value) > DefaultBufferTime))
+            if (textsHeld && IsWindowOver (lastUpdate, now))
             {
                 lastUpdate = now;
-                Flush ();
+                FlushTexts ();
+            }
+            if (heldProgress.HasValue && (heldProgress == rangeMax || IsWindowOver (lastProgressUpdate, now)))
+            {
+                lastProgressUpdate = now;
+                FlushProgress ();
+            }
+        }
+
+        private static bool IsWindowOver (DateTime? last, DateTime now)
+        {
+            return !last.HasValue || ((now - last.Value) > DefaultBufferTime);
+        }
+
+        /// <summary>
+        /// Pushes a held value while the range it was meant for still applies.
+        /// </summary>
+        private void FinishProgressPhase ()
+        {
+            FlushProgress ();
+            lastProgressUpdate = null;
+        }
+
+        private void FlushProgress ()
+        {
+            if (heldProgress.HasValue)
+            {
+                int value = heldProgress.Value;
+                heldProgress = null;
+                inner.Progress = value;
             }
         }
     }
